The account tests stop short of what a user would notice. After a password is recovered or changed, nothing shows that the old password has stopped working. After a refused recovery code, nothing shows that the old password still works. Recovery for an unknown email never verifies that no code went out. A second phone's refused log-in is not covered either. A verify code left from an earlier request can also pass for a freshly sent one. Tighten these cases so that refusals provably change nothing and accepted changes provably take effect, keeping every existing check.

The recovery test is one long journey. It opens the recover page for an email without an account, waits for UserNotExist, goes back, opens the page again for the nurse's email, commits once with 000000, then commits with the sent code and logs in with nurse456. Each step is reasonable, but several of the facts that matter are only implied.

The clearest gap is in the first pass. Its comment says it must end in UserNotExist before any code is sent, yet the only assertion is that the text appears. A server that stored a code under recover:nobody@example.org and then answered UserNotExist would pass. The key can be looked up in the same VerifyCodes that SentCode polls, so I can turn that sentence into a check.

The second gap is the refused commit. With 000000 in the code entry and nurse456 in both password entries, the test sees VerifyCodeIsInvalid and moves straight on to the real code. Suppose the server wrote the new password before it looked at the code. The screen would still show the refusal, the second commit would set nurse456 again, and the final log-in would succeed. Under the new lines the stored password is compared with nurse123 right after the refusal, so that fault stops the test there.

The third gap is on the accepted side. Logging in with nurse456 proves that the new password works, not that nurse123 has stopped working. The password change test has a similar hole: after Success it compares the stored value with doctor456 and ends, so no log-in ever uses the new password. I want one small check that tries the password that must fail and then the one that must work.

That check becomes AssertOnlyLogsInWith. It tries the refused password first and the good one last, which leaves the account logged in, just as the recovery test ends today. For the refusal I only require that the status is not LoginSuccess. I could name a particular failure status, but these lines don't tell me which one the server gives for a wrong password, and the point is that the log-in fails.

A refused code should also be judged by what happens next, and that calls for leaving the page and logging in. This can't be done in the middle of the accepted journey, because the page has to stay open for the second commit. So I divide the recovery test into three: an unknown account, a refused code followed by a log-in with the old password, and the full reset. The reset keeps its wrong first attempt, so no present check is lost.

Dividing it exposes a weakness in SentCode. It returns whatever is stored under the purpose and contact, and nothing in the helper tells a new code from an old one. With a single request for the nurse's email that does no harm. With two tests requesting one, the second could find the first test's code on the very first poll.

For example, say the first request stored 123456 and the second is about to store 654321. Under the present SentCode, the loop condition finds 123456 at once and the test types it, so the result depends on how quickly the server overwrites the entry. If the entry is removed before the request, the lookup fails until 654321 arrives, and only that value can be returned.

So the removal belongs to the act of requesting a code. AskForCode drops the old entry, clears the status line, types the email and taps GetVerifyCode. The register page uses the same placeholder and the same button text as the recover page, so both can share it. Cleaning up in each finally block is the other option, but then one test would depend on another having tidied up properly.

VerifyCodes gives string values for string keys through TryGetValue, but its concrete type still has to be checked. Dictionary and ConcurrentDictionary differ in how they offer removal by key, while both implement IDictionary, so I go through that interface and add the import for it. No request for the same contact should be under way at that moment, so the removal probably doesn't race with the server.

SentCode also returns null after its roughly ten seconds of polling, and a caller would then type null into the entry and fail later on something unrelated. I make it fail on the spot, naming the purpose and contact it waited for. Its comment has to change with it, since it promises a null. The status line needs similar care: a VerifyCodeIsInvalid left by one recovery test could satisfy the next one's wait, so the shared wrong-code step clears it just before tapping Commit.

For registration, the form switches to AskForCode, and once the log-in page is back I also count the records named newuser. Logging in can't tell one record from two, so an accepted attempt that stored the account twice would go unnoticed. A count of exactly one settles it.

The remaining case is a second phone with a wrong password. An account that is logged in on one phone must not be thrown out by somebody else's failed attempt. I log the doctor in on screen, note the single session, send a log-in with wrong123 from a second client, and require that the status is not Success, the session keys are the same as before and the log-in page is not showing. The reply has arrived by the time the keys are compared, so a session replaced by the refusal would show up there. In the finally block the second client closes and the first phone logs off.

What I can't settle by reading is how the app behaves around these steps. A failed LogInAsync should leave the app ready for another attempt, and a newly opened recover page should allow a new code request without a waiting period carried over from the last one. Both seem likely but need a run to confirm. The nurse's password is put back in a finally block in both tests that might alter it, and the doctor's by the existing reset delegate, so the shared data ends up as the other tests expect it.

@@ -8,6 +8,7 @@
  * app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,49 @@
         {
             string code = null;
             // Polls app.Data.VerifyCodes under a key such as "register:" plus the contact, up to
-            // 100 times at 100 ms, so about ten seconds; it returns null if no code was stored by
-            // then.
+            // 100 times at 100 ms, so about ten seconds; the test fails here if no code was stored
+            // by then.
             for (var i = 0; i < 100 && !app.Data.VerifyCodes.TryGetValue(purpose + ":" + contact, out code); i++)
                 Thread.Sleep(100);
+            Assert.True(code != null, "No code was sent for " + purpose + ":" + contact);
             return code;
+        }
+
+        /// <summary>Asks for a code to <paramref name="contact"/> on the open register or recover page.</summary>
+        static void AskForCode(MobileApp app, string purpose, string contact)
+        {
+            // A code left by an earlier request is dropped first, so SentCode can only return the
+            // one sent for this request.
+            ((IDictionary<string, string>)app.Data.VerifyCodes).Remove(purpose + ":" + contact);
+            TextScreen.Status = null;
+            app.Do("type", "<" + T("InputEmailAddress") + ">", contact);
+            app.Do("tap", T("GetVerifyCode"));
+        }
+
+        /// <summary>Goes from the login page to the recover password page.</summary>
+        static void OpenRecoverPage(MobileApp app)
+        {
+            app.Do("tap", "button: " + T("RecoverPassword"));
+            Assert.Contains("=== RecoverPasswordPage ===", WaitFor(app, "=== RecoverPasswordPage ==="));
+        }
+
+        /// <summary>Fills the recover page with a wrong code and commits it, which the server must refuse.</summary>
+        static void CommitRecoverWithAWrongCode(MobileApp app, string newPassword)
+        {
+            app.Do("type", "<" + T("InputVerifyCodeTitle") + ">", "000000");
+            app.Do("type", "<" + T("ResetPassword") + ">", newPassword);
+            app.Do("type", "<" + T("ConfirmPassword") + ">", newPassword);
+            // Cleared so that the refusal waited for is shown by this commit.
+            TextScreen.Status = null;
+            app.Do("tap", "button: " + T("Commit"));
+            Assert.Contains(T("VerifyCodeIsInvalid"), WaitFor(app, T("VerifyCodeIsInvalid")));
+        }
+
+        /// <summary>Checks that the account refuses one password and takes the other; it ends logged in.</summary>
+        static async Task AssertOnlyLogsInWith(MobileApp app, string name, string password, string refused)
+        {
+            Assert.NotEqual(LoginStatus.LoginSuccess, (await app.LogInAsync(name, refused)).LoginStatus);
+            Assert.Equal(LoginStatus.LoginSuccess, (await app.LogInAsync(name, password)).LoginStatus);
         }
 
         /// <summary>The settled screen once it shows <paramref name="text"/> (the server's answer may come later).</summary>
@@ -73,8 +112,7 @@
                 // typed verify code, which the test expects the server to refuse.
                 app.Do("tap", T("RegisterImmediately"));
                 Assert.Contains("=== RegisterPage ===", WaitFor(app, "=== RegisterPage ==="));
-                app.Do("type", "<" + T("InputEmailAddress") + ">", "new.user@example.org");
-                app.Do("tap", T("GetVerifyCode"));
+                AskForCode(app, "register", "new.user@example.org");
                 // The real code is fetched here but typed only after the first refusal, so one run
                 // covers both the rejected and the accepted code.
                 var code = SentCode(app, "register", "new.user@example.org");
@@ -96,6 +134,8 @@
                 app.Do("type", "\"000000\"", code);
                 app.Do("tap", "button: " + T("Register"));
                 Assert.Contains("=== LoginPage ===", WaitFor(app, "=== LoginPage ==="));
+                // The refused attempt and the accepted one together leave exactly one record.
+                Assert.Single(app.Data.Accounts, a => a.Name == "newuser");
                 // Logging in with the new name and password proves the server stored the account,
                 // not just that the page went back.
                 Assert.Equal(LoginStatus.LoginSuccess, (await app.LogInAsync("newuser", "abc12345")).LoginStatus);
@@ -138,37 +178,68 @@
         }
 
         [Fact]
-        public async Task RecoverThePasswordWithTheSentCodeAndAnUnknownAccountIsRefused()
-        {
-            var app = MobileApp.Current;
-            try
-            {
-                // The first pass uses an email with no account and must end in UserNotExist before
-                // any code is sent.
-                app.Do("tap", "button: " + T("RecoverPassword"));
-                Assert.Contains("=== RecoverPasswordPage ===", WaitFor(app, "=== RecoverPasswordPage ==="));
-                app.Do("type", "<" + T("InputEmailAddress") + ">", "nobody@example.org");
-                app.Do("tap", T("GetVerifyCode"));
+        public void RecoveringAnUnknownAccountIsRefusedAndSendsNoCode()
+        {
+            var app = MobileApp.Current;
+            try
+            {
+                OpenRecoverPage(app);
+                AskForCode(app, "recover", "nobody@example.org");
                 Assert.Contains(T("UserNotExist"), WaitFor(app, T("UserNotExist")));
+                // The refusal has arrived, so a code sent in spite of it would be stored by now.
+                Assert.False(app.Data.VerifyCodes.ContainsKey("recover:nobody@example.org"));
+            }
+            finally
+            {
                 app.Do("back");
-
-                app.Do("tap", "button: " + T("RecoverPassword"));
-                app.Do("type", "<" + T("InputEmailAddress") + ">", "maria.ionescu@example.org");
-                app.Do("tap", T("GetVerifyCode"));
-                // The second pass resets the nurse account's password: a wrong code is refused
-                // first, then the sent one is accepted.
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedRecoverCodeLeavesTheOldPasswordInForce()
+        {
+            var app = MobileApp.Current;
+            try
+            {
+                OpenRecoverPage(app);
+                AskForCode(app, "recover", "maria.ionescu@example.org");
+                // Waits until the server holds a real code, so the typed one is refused for being
+                // wrong and not for want of a request.
+                SentCode(app, "recover", "maria.ionescu@example.org");
+                CommitRecoverWithAWrongCode(app, "nurse456");
+                Assert.Equal("nurse123", app.Data.FindByName("nurse").Password);
+                // The user gives up here and must still get in with the password from before.
+                app.Do("back");
+                Assert.Contains("=== LoginPage ===", WaitFor(app, "=== LoginPage ==="));
+                await AssertOnlyLogsInWith(app, "nurse", "nurse123", refused: "nurse456");
+            }
+            finally
+            {
+                await app.Manager<ILoginManager>().LogOffAsync();
+                app.Data.FindByName("nurse").Password = "nurse123";
+                app.Settle();
+            }
+        }
+
+        [Fact]
+        public async Task RecoverThePasswordWithTheSentCode()
+        {
+            var app = MobileApp.Current;
+            try
+            {
+                OpenRecoverPage(app);
+                AskForCode(app, "recover", "maria.ionescu@example.org");
+                // Resets the nurse account's password: a wrong code is refused first and changes
+                // nothing, then the sent one is accepted on the same page.
                 var code = SentCode(app, "recover", "maria.ionescu@example.org");
-                app.Do("type", "<" + T("InputVerifyCodeTitle") + ">", "000000");
-                app.Do("type", "<" + T("ResetPassword") + ">", "nurse456");
-                app.Do("type", "<" + T("ConfirmPassword") + ">", "nurse456");
-                app.Do("tap", "button: " + T("Commit"));
-                Assert.Contains(T("VerifyCodeIsInvalid"), WaitFor(app, T("VerifyCodeIsInvalid")));
+                CommitRecoverWithAWrongCode(app, "nurse456");
+                Assert.Equal("nurse123", app.Data.FindByName("nurse").Password);
                 app.Do("type", "\"000000\"", code);
                 app.Do("tap", "button: " + T("Commit"));
                 Assert.Contains("=== LoginPage ===", WaitFor(app, "=== LoginPage ==="));
-                // The account is named nurse, so the login shows the new password reached that
-                // record.
-                Assert.Equal(LoginStatus.LoginSuccess, (await app.LogInAsync("nurse", "nurse456")).LoginStatus);
+                // The account is named nurse, so the logins show the new password reached that
+                // record and replaced the old one.
+                await AssertOnlyLogsInWith(app, "nurse", "nurse456", refused: "nurse123");
             }
             finally
             {
@@ -251,6 +322,10 @@
             Assert.Equal("doctor123", app.Data.FindByName("doctor").Password);
             Assert.Equal(ChangePasswordResult.Success, await accounts.ChangeAccountPasswordAsync("doctor123", "doctor456"));
             Assert.Equal("doctor456", app.Data.FindByName("doctor").Password);
+            // The next log-in is where the user meets the change: only the new password works.
+            await app.Manager<ILoginManager>().LogOffAsync();
+            app.Settle();
+            await AssertOnlyLogsInWith(app, "doctor", "doctor456", refused: "doctor123");
         }, app => app.Data.FindByName("doctor").Password = "doctor123");
 
         [Fact]
@@ -284,6 +359,31 @@
             }
         }
 
+        [Fact]
+        public async Task ARefusedLogInOfASecondPhoneLeavesTheFirstPhoneIn()
+        {
+            var app = MobileApp.Current;
+            app.LogInOnScreen("doctor", "doctor123");
+            var second = new ClientLeaf(new LeafIdContext(), LeafMode.SelfKeeping, new TcpCreator("127.0.0.1", app.Server.Port));
+            try
+            {
+                var before = app.Data.Sessions.Keys.ToArray();
+                Assert.Single(before);
+                var login = LoginResult2.Convert(second.Send(new ClientLoginRequest2 { Name = "doctor", Password = "wrong123", Source = LoginSource.MobileDevice }, 10000));
+                Assert.NotEqual(LoginStatus.Success, login.Status);
+                // The first phone's session is neither replaced nor joined by another, and its
+                // user is not sent back to the login page.
+                Assert.Equal(before, app.Data.Sessions.Keys.ToArray());
+                Assert.DoesNotContain("=== LoginPage ===", app.Settle());
+            }
+            finally
+            {
+                second.Close();
+                await app.Manager<ILoginManager>().LogOffAsync();
+                app.Settle();
+            }
+        }
+
         /// <summary>A user's phone that the server sends in clear text is kept as it is; an encrypted one is
         /// decrypted.</summary>
         [Fact]
